The type-22 promotion grid accepts entries it should reject. A negative item count or deduction amount saves without complaint, because the save check only rejects zeros. Two rows with the same item count can also reach the database if they arrive without going through the cell editor. The duplicate-count check in the editor fires for every column, so an amount that happens to equal some row's item count is refused with a message about duplicate counts. Counts and amounts should be positive, counts unique, and amounts free of the duplicate rule, each failure with a fitting message.

The save-time check, `CheckPromoMathod`, walks the non-deleted rows of the bound table. It fails only when `ConditionQuantity` or `SPromoAmount` equals zero. Any other value passes, including negatives. A row of (3, -20) counts as valid, which makes no sense for an item count or a deduction amount. The method also never compares rows with each other. Rows (2, 50) and (2, 80) both pass and are saved, leaving two tiers with the same count.

The editor-side guard, `gvPromo_ValidatingEditor`, has the opposite flaw. According to its own comment it compares the edited value with the `ConditionQuantity` values of the grid. It does this without looking at which column is being edited. Suppose one row has a count of 3 and the user types 3 into the `SPromoAmount` cell of any row. The edit is rejected with "促销件数不能重复,请检查！", although amounts have no uniqueness rule at all.

I add the uniqueness test to the save check rather than relying on the editor alone. The editor only sees values that pass through a cell editor. Rows loaded from stored data, or probably values set in other ways, never trigger it. The save check is the first gate before `CheckBeforeSave` returns true, so it has to catch a duplicate count whatever its source. I track the counts already seen in a `HashSet<decimal>`, which needs `System.Collections.Generic` imported. Decimal equality is by value, so 2 and 2.0 collide as they should.

Each failure needs its own message. `CheckPromoMathod` is private, so it can report which rule failed. I give it an `out string errorText` that starts as the existing "请设置促销方式的促销金额和扣减金额". That text keeps covering the empty-grid and zero cases exactly as today. A negative value sets "促销件数和抵减金额不能小于0,请检查！". A repeated count reuses the editor's "促销件数不能重复,请检查！". `CheckBeforeSave` shows whatever text comes back and still switches to the detail tab. The zero test stays ahead of the new tests, so (2, 0) still fails with the original message. (2, -5) gets past the zero test and fails on the negative one.

In the editor I read `gvPromo.FocusedColumn`, which during `ValidatingEditor` is the column being edited, and take its `FieldName`. I treat a null column as an empty name. For either of the two value columns, a negative value is refused on the spot with the same negative-value message. The duplicate lookup now runs only when the field is `ConditionQuantity`. I do not reject zero in the editor. `gvPromo_InitNewRow` seeds new rows with zeros, and a user may pass through a zero on the way to a real value. The save check still refuses zero, so the comment on `InitNewRow` stays true.

With the new code, typing -1 into a count cell is rejected immediately. Typing 3 into an amount cell next to a row counted 3 is accepted, whereas today it is refused. Typing 3 into a count cell when another row already has 3 is still refused as before. At save time, (2, 50) with (2, 80) returned true today and now returns false with the duplicate message. (3, -20) returned true and now returns false with the negative-value message. (2, 50) with (3, 0) fails as before with the original message.

Some behaviour is deliberately left alone. Deleted rows are still skipped before any field is read, so a deleted row's count does not enter the set. The later ticket-count checks in `CheckBeforeSave` are untouched. They only run after this check passes, which now also guarantees a positive amount before the `% _tokenCoilCount` test.

A test should pin down several cases. Duplicate counts fail at save with the duplicate message, and negative counts and negative amounts each fail with the negative message. A zero still yields the original text. An amount equal to another row's count is accepted both in the editor and at save. A deleted row whose count matches a live row does not cause a failure.

@@ -11,6 +11,7 @@
 
 using static Torvoza.Controls.FormBill;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Common;
 using Torvoza.Core;
@@ -76,17 +77,21 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one non-deleted row exists and every such row has a
-        /// non-zero count and amount; e.g. rows (2, 50) and (3, 0) give false at the second row.
+        /// Returns true only if at least one non-deleted row exists, every such row has a count
+        /// and amount greater than zero, and no two such rows share a count; e.g. rows (2, 50) and
+        /// (3, 0) give false at the second row, as do rows (2, 50) and (2, 80). When false is
+        /// returned, errorText holds the message to show.
         /// </summary>
-        private bool CheckPromoMathod()
-        {
+        private bool CheckPromoMathod(out string errorText)
+        {
+            errorText = "请设置促销方式的促销金额和扣减金额";
             var dtPromo = (DataTable)dgPromo.DataSource;
             // Select() with no filter returns only current rows, so a table whose rows are all
             // deleted also fails.
             if (!GenericCommon.IsHasRow(dtPromo) || dtPromo.Select().Length == 0) return false;
             decimal conditionQuantity = 0;
             decimal spromoAmount = 0;
+            var usedQuantities = new HashSet<decimal>();
             foreach (DataRow dr in dtPromo.Rows)
             {
                 // Fields of deleted rows cannot be read, so these rows are skipped.
@@ -97,7 +102,19 @@
                 {
                     return false;
                 }
-            }
+                if (conditionQuantity < 0 || spromoAmount < 0)
+                {
+                    errorText = "促销件数和抵减金额不能小于0,请检查！";
+                    return false;
+                }
+                // Rows that never went through the cell editor can still repeat a count.
+                if (!usedQuantities.Add(conditionQuantity))
+                {
+                    errorText = "促销件数不能重复,请检查！";
+                    return false;
+                }
+            }
+            errorText = string.Empty;
             return true;
         }
 
@@ -128,8 +145,23 @@
         {
             // Leaves alone an edit that an earlier check already rejected.
             if (e.Valid == false) return;
+            var focusedColumn = this.gvPromo.FocusedColumn;
+            string fieldName = focusedColumn == null ? string.Empty : focusedColumn.FieldName;
+            // Negative counts and amounts are refused at once; zero is allowed here because new
+            // rows start at zero, and CheckPromoMathod refuses it at save time.
+            if (fieldName == "ConditionQuantity" || fieldName == "SPromoAmount")
+            {
+                if (ConvertService.ConvertToDecimal(e.Value) < 0)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "促销件数和抵减金额不能小于0,请检查！";
+                    return;
+                }
+            }
+            // Only the count column must be unique; an amount may equal another row's count.
+            if (fieldName != "ConditionQuantity") return;
             string columnValue = Convert.ToString(e.Value);
-            // Compares the edited value with the ConditionQuantity values of the grid rows;
+            // Compares the edited count with the ConditionQuantity values of the grid rows;
             // entering 3 when another row already has 3 rejects the edit with the message below.
             bool isExistsSameRecord = GenericCommon.GridViewIsExistsSameRecord(this.gvPromo, new string[] { "ConditionQuantity" }, columnValue);
             if (isExistsSameRecord)
@@ -228,9 +260,10 @@
 
         public bool CheckBeforeSave()
         {
-            if (!CheckPromoMathod())
-            {
-                Regent.Common.Utility.ShowMessage("请设置促销方式的促销金额和扣减金额", "数据检查");
+            string promoErrorText;
+            if (!CheckPromoMathod(out promoErrorText))
+            {
+                Regent.Common.Utility.ShowMessage(promoErrorText, "数据检查");
                 // Switches to the detail tab so the user sees the grid that failed the check.
                 this.tcDetail.SelectedTabPage = this.tpDetail;
                 return false;
